The controls that the yearly diagram page handles together are written out by hand wherever something happens to them: captions, style colours, enabling of the chart commands. The copies have drifted. Applying a style colours print and export but skips the preview button, and two value groups are styled twice. Attaching the shared change handlers a second time also makes them run twice per change. Each set of controls should be stated once. All three chart commands should take the active style, and a shared handler should run once per change however often it is attached.

The page treats several sets of controls as units, but most of those sets exist only as repeated code. The eight value groups and four display groups appear as inline arrays when captions are refreshed, and again as single calls in paintAllForms. The print, preview and export buttons are spelled out in four places: the language refresh, the enabled-state update, ClearDiagram and the styling. A new group or command has to be remembered in each of them, and nothing complains when one is forgotten.

That has already gone wrong in paintAllForms. It calls flatOpacityButton for btnExportChart and btnPrintChart only, so previewButton never gets btnColor1 and btnForeColor from this method. The other three places do treat the preview button as one of the chart commands. I read this as an omission, since nothing in the method suggests that preview is meant to look different.

The opposite slip is there too. grbxDisplayValues7 and grbxDisplayValues8 are styled at the top of the group block and again near its end, with identical arguments. The method makes 19 group calls for 17 distinct boxes. The second call is probably harmless, because it passes the same colours, but it shows how hard the list is to check by eye.

I want each set to have one definition that every operation goes through. The natural sets are the value groups, the display groups, the comparison groups, and a combined one that adds grbxDescription and grbxFurther for styling. The caption refresh takes the first three separately, because each has its own dictionary word, and the styling takes the combined one. Adding a ninth value group then means touching one array, and both its caption and its colours follow.

grpxCommonSettings stays outside the combined set. It is the only box styled with false for both flags, so putting it in the loop would need a condition inside the loop or an extra field per entry. A single explicit call after the loop says the same thing more plainly. The result is 16 boxes from the loop plus that one, which gives the 17 distinct boxes with one call each.

I considered storing these sets in fields next to the existing lists and filling them in the constructor. The trouble is timing. The language refresh is also called from another part of the class, probably while the page is being built, and previewButton is clearly allowed to be null at some point because two methods test for it. A field filled too early would hold a null for good. Small methods that build the array when asked behave exactly as the inline arrays do today, and the cost for a handful of references is negligible.

For the commands, the dictionary word belongs with the button. The refresh currently uses two parallel arrays joined by an index, "print", "printpreview" and "saveas", and that stops being safe once a missing preview button is filtered out, because the words would shift. I pair each button with its word in a KeyValuePair, so filtering removes both together. If the preview button is null the export button still gets "saveas" and not "printpreview".

Enabling then becomes one helper that takes a bool. The state update keeps its early return when previewButton is null, so a call at that stage still changes nothing. ClearDiagram has no such return: it disables print and export and then preview if it exists. The filtered list gives the same outcome without the separate null test. With all three buttons present, both paths set the same Enabled values as before.

The shared handlers are the other weakness in how groups are handled. activateInExRdbEvent and activateAnyRepaintForceEvent only ever add a subscription. Take a check editor with no subscription and activate twice: today one click runs cmbxAnyRepaint_CheckedChanged twice. One deactivate call then removes a single subscription and leaves the other, so a change made in code while the handler is supposed to be off still triggers it.

I remove the handler immediately before adding it, for each control. Removing a delegate that is not attached does nothing, so the first activation behaves as it does now. In the same example, two activations leave one subscription, a click runs the handler once, and a single deactivate leaves none. A flag recording whether the group is active would also work, but it could disagree with the real state, especially as these methods take the list as a parameter.

This does change what an unbalanced pair means. Code that activates twice and deactivates once ends up detached, where today it stays attached once. I think that is what the method names promise, and a caller that depends on the leftover subscription would be surprising. The ChartEvents part of the class detaches the check editor list through the matching method, so it is worth checking that it attaches again when it is done.

The three list builders wrap plain Add calls on a fresh list in try and catch. Reading control fields and adding them to a new list gives nothing that could reasonably fail, so the logging branch and the partly filled result it describes are only noise around the contents. I turn them into list initializers with the same members in the same order: five trees, six radio buttons with incomes first, and 25 check editors. The method names and return types stay. The comment on the tree list mentions the logged exception and has to be corrected.

disableComparisonOptions hides cmbxMonth and cmbxMonth2 by name, although a list of month combos already exists for exactly this. Looping over cmbxMonthList ties it to the same definition. The list has to be filled by then; initSettings probably remains the first thing to touch it, and I leave a comment saying so, because an empty list would silently leave the month combos visible.

A test should pin down the points a user could notice. After paintAllForms the preview button has the same colours as print and export. After ClearDiagram all three commands are disabled, with no failure when the preview button is missing. After two activations a toggle runs the handler once, and after one deactivation not at all. For the groups, it is enough to check that all eight value groups, all four display groups and both comparison groups still show their own caption after a language refresh.

@@ -106,6 +106,80 @@
             }
         }
 
+        #region control groups
+
+        // The groups are built on each call instead of being stored, so they can be used as soon
+        // as the controls exist and always see the current instances.
+
+        /// <summary>
+        /// Option groups that select the values to display; they share one caption.
+        /// </summary>
+        private UltraGroupBox[] valueGroupBoxes() {
+            return new UltraGroupBox[] {
+                grbxDisplayValues, grbxDisplayValues2, grbxDisplayValues3, grbxDisplayValues4,
+                grbxDisplayValues5, grbxDisplayValues6, grbxDisplayValues7, grbxDisplayValues8
+            };
+        }
+
+        /// <summary>
+        /// Option groups that select how values are represented; they share one caption.
+        /// </summary>
+        private UltraGroupBox[] displayGroupBoxes() {
+            return new UltraGroupBox[] {
+                grbxRepresent, grbxRepresent2, grbxValueRepresentation, grbxValueRepresentation2
+            };
+        }
+
+        /// <summary>
+        /// Option groups that hold the comparison controls; they share one caption.
+        /// </summary>
+        private UltraGroupBox[] comparisonGroupBoxes() {
+            return new UltraGroupBox[] { grbxCompareTo, grbxCompareTo2 };
+        }
+
+        /// <summary>
+        /// Every option group that is painted with the same style. grpxCommonSettings is not part
+        /// of it because it is styled with different flags.
+        /// </summary>
+        private UltraGroupBox[] optionGroupBoxes() {
+            return valueGroupBoxes()
+                .Concat(displayGroupBoxes())
+                .Concat(comparisonGroupBoxes())
+                .Concat(new UltraGroupBox[] { grbxDescription, grbxFurther })
+                .ToArray();
+        }
+
+        /// <summary>
+        /// The commands that need a chart, each paired with the dictionary word that names it. The
+        /// preview button is left out as long as it has not been created.
+        /// </summary>
+        private KeyValuePair<Button, string>[] chartCommands() {
+            return new[] {
+                new KeyValuePair<Button, string>(btnPrintChart, "print"),
+                new KeyValuePair<Button, string>(previewButton, "printpreview"),
+                new KeyValuePair<Button, string>(btnExportChart, "saveas")
+            }.Where(command => command.Key != null).ToArray();
+        }
+
+        /// <summary>
+        /// Gives all boxes of a group the translation of the same dictionary word.
+        /// </summary>
+        private void setGroupCaption(UltraGroupBox[] groupBoxes, string word) {
+            string caption = Dictionary.getWord(word);
+            foreach (UltraGroupBox box in groupBoxes)
+                box.Text = caption;
+        }
+
+        /// <summary>
+        /// Enables or disables all chart commands together.
+        /// </summary>
+        private void setChartCommandsEnabled(bool enabled) {
+            foreach (KeyValuePair<Button, string> command in chartCommands())
+                command.Key.Enabled = enabled;
+        }
+
+        #endregion control groups
+
         #region modern diagram page mechanism
 
         /// <summary>
@@ -231,27 +305,21 @@
                 modernToolTip.SetToolTip(button, diagram.Text);
             }
 
-            // All eight value groups share one caption, and the display groups share another.
-            foreach (UltraGroupBox group in new[] { grbxDisplayValues, grbxDisplayValues2,
-                grbxDisplayValues3, grbxDisplayValues4, grbxDisplayValues5, grbxDisplayValues6,
-                grbxDisplayValues7, grbxDisplayValues8 })
-                group.Text = Dictionary.getWord("diagram_v2_values");
-            foreach (UltraGroupBox group in new[] { grbxRepresent, grbxRepresent2,
-                grbxValueRepresentation, grbxValueRepresentation2 })
-                group.Text = Dictionary.getWord("diagram_v2_display");
-            grbxCompareTo.Text = grbxCompareTo2.Text = Dictionary.getWord("diagram_v2_comparison");
+            // Value, display and comparison groups each share one caption.
+            setGroupCaption(valueGroupBoxes(), "diagram_v2_values");
+            setGroupCaption(displayGroupBoxes(), "diagram_v2_display");
+            setGroupCaption(comparisonGroupBoxes(), "diagram_v2_comparison");
             grbxDescription.Text = Dictionary.getWord("diagram_v2_labels");
             // Captions feed into optionBoxWidth, so the layout is redone after the texts change.
             layoutModernDiagram();
 
             // These command controls are icons. The accessible names retain
             // the standard dictionary words.
-            Button[] commands = { btnPrintChart, previewButton, btnExportChart };
-            string[] commandWords = { "print", "printpreview", "saveas" };
-            for (int index = 0; index < commands.Length; index++) {
-                commands[index].Text = string.Empty;
-                commands[index].AccessibleName = Dictionary.getWord(commandWords[index]);
-                modernToolTip.SetToolTip(commands[index], commands[index].AccessibleName);
+            foreach (KeyValuePair<Button, string> command in chartCommands()) {
+                Button button = command.Key;
+                button.Text = string.Empty;
+                button.AccessibleName = Dictionary.getWord(command.Value);
+                modernToolTip.SetToolTip(button, button.AccessibleName);
             }
         }
 
@@ -303,7 +371,7 @@
             if (previewButton == null)
                 return;
             bool hasRenderableChart = dataProvider.AccountIds.Count > 0 && ultraChartPanel.DataSource != null;
-            previewButton.Enabled = btnPrintChart.Enabled = btnExportChart.Enabled = hasRenderableChart;
+            setChartCommandsEnabled(hasRenderableChart);
             comparisonYearLine.Enabled = comparisonYear.Enabled = ultraDiagramSettings.CompareMode;
         }
 
@@ -357,9 +425,7 @@
             ultraChartPanel.TitleTop.Text = string.Empty;
             ultraChartPanel.DataSource = null;
             ultraChartPanel.DataBind();
-            btnPrintChart.Enabled = btnExportChart.Enabled = false;
-            if (previewButton != null)
-                previewButton.Enabled = false;
+            setChartCommandsEnabled(false);
         }
 
         /// <summary>
@@ -421,32 +487,13 @@
         /// </summary>
         public void paintAllForms(int activeStyleNumber, StyleColors styleColors) {
             try {
-                uiDesigner.flatOpacityButton(btnExportChart, true, styleColors.btnColor1[activeStyleNumber], styleColors.btnForeColor[activeStyleNumber]);
-                uiDesigner.flatOpacityButton(btnPrintChart, true, styleColors.btnColor1[activeStyleNumber], styleColors.btnForeColor[activeStyleNumber]);
-
-                uiDesigner.flatSolidInfragisticsGroupBox(grbxDisplayValues7, true, styleColors.lblForeColorHighContrast[activeStyleNumber], true, styleColors.grpxHeaderBgColor[activeStyleNumber]);
-                uiDesigner.flatSolidInfragisticsGroupBox(grbxDisplayValues8, true, styleColors.lblForeColorHighContrast[activeStyleNumber], true, styleColors.grpxHeaderBgColor[activeStyleNumber]);
+                // Print, preview and export always share the same button colours.
+                foreach (KeyValuePair<Button, string> command in chartCommands())
+                    uiDesigner.flatOpacityButton(command.Key, true, styleColors.btnColor1[activeStyleNumber], styleColors.btnForeColor[activeStyleNumber]);
+
+                foreach (UltraGroupBox box in optionGroupBoxes())
+                    uiDesigner.flatSolidInfragisticsGroupBox(box, true, styleColors.lblForeColorHighContrast[activeStyleNumber], true, styleColors.grpxHeaderBgColor[activeStyleNumber]);
                 uiDesigner.flatSolidInfragisticsGroupBox(grpxCommonSettings, false, styleColors.lblForeColorHighContrast[activeStyleNumber], false, styleColors.grpxHeaderBgColor[activeStyleNumber]);
-                uiDesigner.flatSolidInfragisticsGroupBox(grbxDescription, true, styleColors.lblForeColorHighContrast[activeStyleNumber], true, styleColors.grpxHeaderBgColor[activeStyleNumber]);
-                uiDesigner.flatSolidInfragisticsGroupBox(grbxFurther, true, styleColors.lblForeColorHighContrast[activeStyleNumber], true, styleColors.grpxHeaderBgColor[activeStyleNumber]);
-
-                uiDesigner.flatSolidInfragisticsGroupBox(grbxDisplayValues, true, styleColors.lblForeColorHighContrast[activeStyleNumber], true, styleColors.grpxHeaderBgColor[activeStyleNumber]);
-                uiDesigner.flatSolidInfragisticsGroupBox(grbxRepresent, true, styleColors.lblForeColorHighContrast[activeStyleNumber], true, styleColors.grpxHeaderBgColor[activeStyleNumber]);
-                uiDesigner.flatSolidInfragisticsGroupBox(grbxCompareTo, true, styleColors.lblForeColorHighContrast[activeStyleNumber], true, styleColors.grpxHeaderBgColor[activeStyleNumber]);
-
-                uiDesigner.flatSolidInfragisticsGroupBox(grbxDisplayValues2, true, styleColors.lblForeColorHighContrast[activeStyleNumber], true, styleColors.grpxHeaderBgColor[activeStyleNumber]);
-                uiDesigner.flatSolidInfragisticsGroupBox(grbxRepresent2, true, styleColors.lblForeColorHighContrast[activeStyleNumber], true, styleColors.grpxHeaderBgColor[activeStyleNumber]);
-                uiDesigner.flatSolidInfragisticsGroupBox(grbxCompareTo2, true, styleColors.lblForeColorHighContrast[activeStyleNumber], true, styleColors.grpxHeaderBgColor[activeStyleNumber]);
-
-                uiDesigner.flatSolidInfragisticsGroupBox(grbxDisplayValues3, true, styleColors.lblForeColorHighContrast[activeStyleNumber], true, styleColors.grpxHeaderBgColor[activeStyleNumber]);
-                uiDesigner.flatSolidInfragisticsGroupBox(grbxDisplayValues4, true, styleColors.lblForeColorHighContrast[activeStyleNumber], true, styleColors.grpxHeaderBgColor[activeStyleNumber]);
-                uiDesigner.flatSolidInfragisticsGroupBox(grbxDisplayValues5, true, styleColors.lblForeColorHighContrast[activeStyleNumber], true, styleColors.grpxHeaderBgColor[activeStyleNumber]);
-                uiDesigner.flatSolidInfragisticsGroupBox(grbxDisplayValues6, true, styleColors.lblForeColorHighContrast[activeStyleNumber], true, styleColors.grpxHeaderBgColor[activeStyleNumber]);
-                uiDesigner.flatSolidInfragisticsGroupBox(grbxDisplayValues7, true, styleColors.lblForeColorHighContrast[activeStyleNumber], true, styleColors.grpxHeaderBgColor[activeStyleNumber]);
-                uiDesigner.flatSolidInfragisticsGroupBox(grbxDisplayValues8, true, styleColors.lblForeColorHighContrast[activeStyleNumber], true, styleColors.grpxHeaderBgColor[activeStyleNumber]);
-
-                uiDesigner.flatSolidInfragisticsGroupBox(grbxValueRepresentation, true, styleColors.lblForeColorHighContrast[activeStyleNumber], true, styleColors.grpxHeaderBgColor[activeStyleNumber]);
-                uiDesigner.flatSolidInfragisticsGroupBox(grbxValueRepresentation2, true, styleColors.lblForeColorHighContrast[activeStyleNumber], true, styleColors.grpxHeaderBgColor[activeStyleNumber]);
             } catch (Exception e) {
                 exceptionHandler.logException("An error occured when styleUi(): " + e.ToString());
             }
@@ -456,8 +503,9 @@
         /// Called only in year mode; the year selectors stay visible.
         /// </summary>
         private void disableComparisonOptions() {
-            cmbxMonth.Visible = false;
-            cmbxMonth2.Visible = false;
+            // initSettings fills the list, so it has to run before this method.
+            foreach (UltraComboEditor monthSelector in cmbxMonthList)
+                monthSelector.Visible = false;
         }
 
         /// <summary>
@@ -502,22 +550,13 @@
         }
 
         /// <summary>
-        /// The trees are added in order 1 to 5. If an exception occurs it is logged and the partly
-        /// filled list is returned.
+        /// Lists the category trees in order 1 to 5.
         /// </summary>
         private List<CategoryTreeView> createCategoryTreeViewList() {
-            List<CategoryTreeView> categoryTreeViewList = new List<CategoryTreeView>();
-            try {
-                categoryTreeViewList.Add(categoryTreeView1);
-                categoryTreeViewList.Add(categoryTreeView2);
-                categoryTreeViewList.Add(categoryTreeView3);
-                categoryTreeViewList.Add(categoryTreeView4);
-                categoryTreeViewList.Add(categoryTreeView5);
-
-            } catch (Exception e) {
-                exceptionHandler.logException("An error occured when creating a category tree view list: " + e.ToString());
-            }
-            return categoryTreeViewList;
+            return new List<CategoryTreeView> {
+                categoryTreeView1, categoryTreeView2, categoryTreeView3, categoryTreeView4,
+                categoryTreeView5
+            };
         }
 
         /// <summary>
@@ -525,28 +564,21 @@
         /// the shared handler can be attached or detached in one call.
         /// </summary>
         private List<RadioButton> createInExRadioButtonList() {
-            List<RadioButton> inExButtonList = new List<RadioButton>();
-            try {
-                inExButtonList.Add(rdbIncome);
-                inExButtonList.Add(rdbIncome2);
-                inExButtonList.Add(rdbIncome3);
-                inExButtonList.Add(rdbExpenditures);
-                inExButtonList.Add(rdbExpenditures2);
-                inExButtonList.Add(rdbExpenditures3);
-            } catch (Exception e) {
-                exceptionHandler.logException("An error occured when creating a income expenditures RadioButton list: " + e.ToString());
-            }
-            return inExButtonList;
-        }
-
-        /// <summary>
-        /// Each call adds one more subscription per button, so calling it twice without
-        /// deactivating makes the handler run twice per change.
+            return new List<RadioButton> {
+                rdbIncome, rdbIncome2, rdbIncome3,
+                rdbExpenditures, rdbExpenditures2, rdbExpenditures3
+            };
+        }
+
+        /// <summary>
+        /// An earlier subscription is removed before the new one is added, so the handler runs once
+        /// per change even when this is called repeatedly without deactivating.
         /// </summary>
         private void activateInExRdbEvent(List<RadioButton> rdbButtonList) {
             try {
                 foreach (RadioButton radioButton in rdbButtonList) {
-                    radioButton.CheckedChanged += new EventHandler(rdbInEx_CheckedChanged);
+                    radioButton.CheckedChanged -= rdbInEx_CheckedChanged;
+                    radioButton.CheckedChanged += rdbInEx_CheckedChanged;
                 }
             } catch (Exception e) {
                 exceptionHandler.logException("An error occured when deactivating rdb events: " + e.ToString());
@@ -571,48 +603,29 @@
         /// Lists the 25 check editors whose change leads to the shared repaint handler.
         /// </summary>
         private List<UltraCheckEditor> createUltraCheckEditorList() {
-            List<UltraCheckEditor> anyRepaintForceList = new List<UltraCheckEditor>();
-            try {
-                anyRepaintForceList.Add(chbxShowAllValues);
-                anyRepaintForceList.Add(chbxShowAllValues2);
-                anyRepaintForceList.Add(chbxShowAllValues3);
-                anyRepaintForceList.Add(chbxShowAllValues4);
-                anyRepaintForceList.Add(chbxShowBackground);
-                anyRepaintForceList.Add(chbxShowCarryOver);
-                anyRepaintForceList.Add(chbxShowCarryOver2);
-                anyRepaintForceList.Add(chbxShowExpenditures);
-                anyRepaintForceList.Add(chbxShowExpenditures2);
-                anyRepaintForceList.Add(chbxShowExpenditures3);
-                anyRepaintForceList.Add(chbxShowExpenditures4);
-                anyRepaintForceList.Add(chbxShowExpenditures5);
-                anyRepaintForceList.Add(chbxShowIncome);
-                anyRepaintForceList.Add(chbxShowIncome2);
-                anyRepaintForceList.Add(chbxShowIncome3);
-                anyRepaintForceList.Add(chbxShowIncome4);
-                anyRepaintForceList.Add(chbxShowIncome5);
-                anyRepaintForceList.Add(chbxShowLegend);
-                anyRepaintForceList.Add(chbxShowNegativeValues);
-                anyRepaintForceList.Add(chbxShowNegativeValues2);
-                anyRepaintForceList.Add(chbxShowValuesInPercent);
-                anyRepaintForceList.Add(chbxShowValuesInPercent2);
-                anyRepaintForceList.Add(chbxShowChartTitle);
-                anyRepaintForceList.Add(chbxShowXAxesDesc);
-                anyRepaintForceList.Add(chbxShowYAxesDesc);
-
-            } catch (Exception e) {
-                exceptionHandler.logException("An error occured when creating an ultra check editor list: " + e.ToString());
-            }
-            return anyRepaintForceList;
-        }
-
-        /// <summary>
-        /// Each call adds one subscription per check editor; pair it with
+            return new List<UltraCheckEditor> {
+                chbxShowAllValues, chbxShowAllValues2, chbxShowAllValues3, chbxShowAllValues4,
+                chbxShowBackground,
+                chbxShowCarryOver, chbxShowCarryOver2,
+                chbxShowExpenditures, chbxShowExpenditures2, chbxShowExpenditures3,
+                chbxShowExpenditures4, chbxShowExpenditures5,
+                chbxShowIncome, chbxShowIncome2, chbxShowIncome3, chbxShowIncome4, chbxShowIncome5,
+                chbxShowLegend,
+                chbxShowNegativeValues, chbxShowNegativeValues2,
+                chbxShowValuesInPercent, chbxShowValuesInPercent2,
+                chbxShowChartTitle, chbxShowXAxesDesc, chbxShowYAxesDesc
+            };
+        }
+
+        /// <summary>
+        /// Leaves one subscription per check editor however often it is called; pair it with
         /// deactivateAnyRepaintForceEvent so changes made in code do not trigger the handler.
         /// </summary>
         private void activateAnyRepaintForceEvent(List<UltraCheckEditor> ultraCheckEditorList) {
             try {
                 foreach (UltraCheckEditor checkBox in ultraCheckEditorList) {
-                    checkBox.CheckedChanged += new EventHandler(cmbxAnyRepaint_CheckedChanged);
+                    checkBox.CheckedChanged -= cmbxAnyRepaint_CheckedChanged;
+                    checkBox.CheckedChanged += cmbxAnyRepaint_CheckedChanged;
                 }
             } catch (Exception e) {
                 exceptionHandler.logException("An error occured when activating the any repaint event: " + e.ToString());
